When a player has bought the shrine gold bonus, the clear reward dialog shows only the boosted gold total. Nothing says that part of it comes from the bonus, so the player never sees the purchase pay off. The dialog should also tell the player how much was the normal reward and how much the bonus added. This must work with the dialog layout as it is, though a layout should be able to give the breakdown its own text. Rewards without any extra gold should read exactly as they do today, and the gold granted and logged must not change.

The gold case in SetPresent overwrites its own input. When boughtShrineMoreGold50 is set, amount becomes (int)(amount*1.5), and from then on the parameter holds only the boosted figure. That figure is granted through ObtainGold, put into the reward text and sent to analytics. All of that is consistent, but the text makes no mention of the bonus, because the parameter it is built from no longer holds the base value by the time the string is built.

Take a stage worth 100 gold. With the bonus the player reads ゴールドを150Gゲット！ and nothing more, which looks just like a stage that pays 150 to someone without the bonus. With the new lines the same sentence stays and is accompanied by （100G＋ボーナス50G）. The player gets the same 150 gold, but now the dialog shows where it comes from.

The smallest sound approach is to remember the base before the multiplication and take the bonus as the difference between the final amount and the base. I could compute the bonus on its own as half the base, but then two formulas would have to agree on rounding. With the difference, the two parts always add up to what is granted. For 33 the total is 49, so the breakdown says 33 plus 16, and it remains correct if the factor is ever changed.

Truncation also decides when the breakdown should appear. A reward of 1 becomes 1.5 and is cut back to 1, so a player who owns the bonus gains nothing from it there. Announcing a bonus of 0G would be silly, so the text depends on the bonus being above zero and not on the flag. That one condition also covers players without the bonus, whose difference is always zero. They keep the single sentence they have now.

Where to put the extra text is the real design question. The component has public TextMesh fields that are presumably wired in a prefab, and a new mandatory field would break the dialog until someone assigned it. So I make bonusText optional. If it is assigned, the breakdown goes there; if not, it becomes a second line of presentText, since TextMesh handles a newline. Lengthening the existing sentence instead would risk running past the edge of the dialog. Whether a second line fits the current layout still has to be checked in the editor, and the separate field is the way out if it looks cramped.

When bonusText is assigned, it has to be written every time, including with an empty string. Otherwise any placeholder typed into it in the editor would appear beside a card or cookie reward. For that reason the final assignment in SetPresent goes through one small method that receives both strings, and the breakdown string starts out empty for every reward type. Only the gold case ever fills it.

Nothing changes for callers. ScreenTrophyController passes a stage, province or area together with a callback to SetStage, SetProvince and SetArea, and those signatures stay as they are. The calls to ObtainGold and to the analytics facade still receive the boosted amount, so balances and logged figures are the same as before. The header comment does need a word about the breakdown, because it describes what SetPresent writes, and the comment on the gold case should mention it too.

A test should pin the gold case with the bonus on for 100, 33 and 1: totals of 150, 49 and 1, with a breakdown of 50, a breakdown of 16 and none at all. With the bonus off, 100 should give only the plain sentence for 100G. Each of these is worth running both with bonusText assigned and without it, checking that presentText holds no newline in the first setup and that bonusText is empty whenever there is no bonus. One non-gold reward with bonusText assigned would confirm that placeholder text is cleared.

@@ -2,13 +2,17 @@
  * Builds the reward dialog for a first stage clear or for conquering a province or area. Each Set
  * method stores the callback, fills the title, marks the target cleared in its DAO, and then hands
  * the reward type and amount to SetPresent. SetPresent grants the reward, logs it and writes the
- * reward text. ButtonOk closes the dialog and then runs the stored callback.
+ * reward text. Gold raised by the shrine bonus also gets a breakdown into base amount and bonus.
+ * ButtonOk closes the dialog and then runs the stored callback.
  */
 using UnityEngine;
 
 public class ConfirmClearReward: MonoBehaviour{
 	public TextMesh presentText;
 	public TextMesh titleText;
+	// Optional. Shows the gold bonus breakdown. When it is not assigned, the breakdown becomes a
+	// second line of presentText.
+	public TextMesh bonusText;
 	public DelegateList.OnFinish onFinish;
 
 	EnumPresentType type;
@@ -44,6 +48,8 @@
 	
 	void SetPresent(EnumPresentType type, int amount) {
 		string str = string.Empty;
+		// Stays empty unless the reward contains a bonus.
+		string bonusStr = string.Empty;
 		switch (type) {
 		// The Dami type grants nothing: the dialog closes itself at once and onFinish runs here,
 		// so presentText is left empty.
@@ -70,16 +76,40 @@
 		case EnumPresentType.Gold:
 			// When the shrine gold bonus has been bought, gold is multiplied by 1.5 and truncated,
 			// e.g. 100 becomes 150 and 33 becomes 49. The boosted amount is what is granted, shown
-			// and logged.
+			// and logged. The breakdown takes the bonus as the difference, so that both parts always
+			// add up to the granted amount.
+			int baseAmount = amount;
 			if(GameFlagDao.GetInst().boughtShrineMoreGold50) {
 				amount = (int)(amount*1.5);
 			}
+			bonusStr = GetGoldBonusText(baseAmount, amount - baseAmount);
 			UserInfoDao.GetInst().ObtainGold(amount);
 			str = "ゴールドを" + amount + "Gゲット！";
 			SingletonMonoBehaviour<AnalyticsFacade>.Instance.Gold("ClearReward", titleText.text, amount);
 			break;
 		}
-		presentText.text = str;
+		ShowPresentText(str, bonusStr);
+	}
+
+	// Returns an empty string when there is no extra gold. That is also the case when the bonus has
+	// been bought but is truncated away, e.g. for a reward of 1.
+	string GetGoldBonusText(int baseAmount, int bonus) {
+		if (bonus <= 0) {
+			return string.Empty;
+		}
+		return "（" + baseAmount + "G＋ボーナス" + bonus + "G）";
+	}
+
+	void ShowPresentText(string str, string bonusStr) {
+		if (bonusText != null) {
+			// Written even when empty, so that no placeholder text from the layout remains.
+			presentText.text = str;
+			bonusText.text = bonusStr;
+		} else if (bonusStr != string.Empty) {
+			presentText.text = str + "\n" + bonusStr;
+		} else {
+			presentText.text = str;
+		}
 	}
 	
 	public void ButtonOk() {
